Loading a symmetrical-components block a second time into the same view model does not replace the first load cleanly. The parts from the earlier load keep passing their recomputes on, bound views are told about Channels while the list is still empty, and they hear nothing about new CompsIU or a new model.

Make LoadFromModel safe to repeat. Only the current parts may report changes, and notifications for Mdl, GetMdl, CompsIU and Channels should come once everything is in place. Setting Mdl should announce GetMdl too. A load that fails should leave the previous content untouched. Channel order stays current first, then voltage.

LoadFromModel today works directly on the live object. It stores the model, assigns a fresh empty list through Channels, then creates the current part, loads it, adds its channels and subscribes OnChanged, and does the same for voltage. For a single load into a new instance the end state is right. The trouble lies in what observers see on the way, and in what is left behind when the same instance is loaded again.

The first problem is the subscription. Each load does CompI.Changed += OnChanged on a new SymCompIorUVM, and nothing ever takes the handler off the part being replaced. Setting CompI to null when the model lacks a current part only drops the reference from this side. If anything else still holds the old part, for instance a view or the list an earlier CompsIU read returned, a recompute there still runs this object's OnChanged, although the part no longer belongs to it.

The second problem is the moment of the notification. The comment on _channels says it openly: the list is assigned through Channels and filled through the field afterwards, so the event fires while the list is empty. List<AnalogChannelVM> announces nothing when AddRange is called on it, so a view that reads the list on the notification has no later signal to look again.

The third problem is silence. LoadFromModel writes _mdl directly, so no "Mdl" notification is raised on that path, while the Mdl setter does raise it. CompsIU is built anew on each read, and a load raises nothing for it, so a reader keeps the two-item list it took earlier. GetMdl, which by its name hands out the same model, is not announced by the setter either, so I raise both names together through one small RaiseMdlChanged.

Take a model whose current part gives channels a, b, c and whose voltage part gives d, e, f. Under the present lines a handler for Channels that reads the count during the load gets 0, and the six entries arrive only afterwards. Under the new lines the list is complete before anything is raised, so the same handler reads 6, in the order a, b, c, d, e, f. After the call returns, both give the same contents.

Now take a second load on that instance, with a model that has only a voltage part giving g, h, i. Today CompI becomes null and Channels ends as g, h, i, but the old current part still reaches OnChanged when it recomputes. With the new lines its handler is removed as CompI is replaced, so that recompute stays where it is. CompsIU reads as null followed by the new voltage part in both cases, but now its readers are told to read it again.

I put the subscription into the CompI and CompU setters, through a shared ReplacePart that detaches the old part and attaches the new one. The alternative is a pair of detach lines at the top of LoadFromModel. That works, but it leaves the rule in one method while the properties can still be assigned freely. With the setter in charge, whichever part the property holds is the subscribed one, and a part that has been replaced is not.

ReplacePart has to cope with null on either side, because an absent part is a normal state here. Null to null does nothing, null to a part only subscribes, and a part to null only unsubscribes. Handing it the same part twice removes the handler and puts it back, which still leaves one subscription. Removing a handler with -= and the same method group is ordinary C# for an event that is already subscribed that way.

I considered the smaller repair of moving the Channels assignment to the end and leaving the rest. It would cure the empty list, but a load would still raise nothing for Mdl, GetMdl or CompsIU, and the replaced parts would stay subscribed. So I build both parts and the list in locals, assign the model, the parts and the list, and only then raise. Whichever notification a handler listens to, it finds all of them from the same load.

Building aside also settles what happens on failure. At present, if the voltage part throws while loading, the object already holds the new model, the new current part and only the current channels. With locals, an exception from either part leaves the method before any member is touched, and the old parts remain subscribed. The exception itself still travels to the caller as before, and a null model still fails at mdl.CompI with nothing disturbed.

The existing order between loading and subscribing must survive. The present comment explains that a part is subscribed after loading so that changes raised during its construction are not passed on. In the new code the setters run after both LoadFromModel calls on the parts have returned, so that holds, and I keep the explanation next to the swap. The check for an absent or empty channel collection moves into AppendChannels; the count test is unnecessary there, because adding an empty collection changes nothing.

For Mdl and GetMdl I raise only when the model reference really differs, matching the test in the Mdl setter. CompsIU and Channels are raised on every load, because the part objects and the list are new each time, even when the same model is loaded again. The setter itself still does not load anything. Making it do so would change what an assignment means for existing code, and that is a separate decision.

As for callers, SymCompValuesVM creates a new SymCompVM for each block, loads it and then copies vm.Channels into its own list. That code gets what it gets today: a non-null list in the same order once the call returns. The _channels field stays public, and its comment has to change since it describes the old two-step fill. The opening description should also say that loading may be repeated and which parts are listened to.

A test should load a model with both parts, keep the first entry of CompsIU, load a second model and then make the kept part recompute; the view model must not raise Changed, whereas a recompute in the new part must raise it once. Another should read Mdl, CompsIU and Channels inside a property handler and expect all of them to match the new model. A third should make the voltage part fail to load and check that the earlier model, parts and channels are intact.

@@ -1,8 +1,10 @@
 /*
  * Groups the current and voltage parts of one SymComp block, each wrapped in a SymCompIorUVM when
  * the model has that part. LoadFromModel builds the parts and collects their phase channel view
- * models into Channels, current first, then voltage. It also subscribes this object's OnChanged to
- * each part, so a recompute in either one is passed on from here.
+ * models into Channels, current first, then voltage. It can be called again on the same instance:
+ * the new parts and channels are built aside, swapped in together and announced afterwards. This
+ * object's OnChanged is subscribed to the parts held now and taken off the ones they replace, so
+ * only a recompute in a current part is passed on from here.
  */
 using System.Collections.Generic;
 using Sequencer.Model;
@@ -16,13 +18,14 @@
     public class SymCompVM : BaseVM
     {
         /// <summary>
-        /// Shared with the Channels property: LoadFromModel assigns the list through Channels and
-        /// then fills it through this field, so the notification fires while the list is still
-        /// empty.
+        /// Shared with the Channels property. LoadFromModel puts a finished list here and raises
+        /// the notification for Channels itself, once the model and the parts are in place too.
         /// </summary>
         public List<AnalogChannelVM> _channels;
 
         SymComp _mdl;
+        SymCompIorUVM _compI;
+        SymCompIorUVM _compU;
 
         public SymCompVM()
         {
@@ -42,7 +45,7 @@
                 if (_mdl != value)
                 {
                     _mdl = value;
-                    RaisePropertyChanged("Mdl");
+                    RaiseMdlChanged();
                 }
             }
         }
@@ -60,8 +63,8 @@
         /// </summary>
         SymCompIorUVM CompI
         {
-            get;
-            set;
+            get { return _compI; }
+            set { _compI = ReplacePart(_compI, value); }
         }
 
         /// <summary>
@@ -69,8 +72,8 @@
         /// </summary>
         SymCompIorUVM CompU
         {
-            get;
-            set;
+            get { return _compU; }
+            set { _compU = ReplacePart(_compU, value); }
         }
 
         /// <summary>
@@ -79,7 +82,8 @@
         public List<SymCompIorUVM> CompsIU
         {
             // A new two-item list on every read, current first; an absent part appears as null, so
-            // callers must skip null entries.
+            // callers must skip null entries. A list read earlier does not follow a later load;
+            // LoadFromModel raises the notification that tells readers to take a new one.
             get { return new List<SymCompIorUVM>{CompI, CompU}; }
         }
 
@@ -105,41 +109,72 @@
         /// <param name="mdl">Модель.</param>
         public void LoadFromModel(SymComp mdl)
         {
-            _mdl = mdl;
-            Channels = new List<AnalogChannelVM>();
-
-            // A missing part in the model clears any part loaded earlier on this instance.
-            if (mdl.CompI == null)
-                CompI = null;
-            else
+            // The new parts are built aside: if one of them fails to load, the model, parts and
+            // channels held until now stay as they were.
+            SymCompIorUVM compI = null;
+            if (mdl.CompI != null)
             {
-                CompI = new SymCompIorUVM();
-                if (CompI != null)
-                {
-                    CompI.LoadFromModel(mdl.CompI);
-                    // Current channels are added before voltage channels, which fixes the order of
-                    // Channels.
-                    if (CompI.Channels != null && CompI.Channels.Count > 0)                   
-                        _channels.AddRange(CompI.Channels);
-                    // Subscribed after loading, so changes raised while the part is being built
-                    // are not passed on.
-                    CompI.Changed += OnChanged;
-                }
+                compI = new SymCompIorUVM();
+                compI.LoadFromModel(mdl.CompI);
             }
 
-            if (mdl.CompU == null)
-                CompU = null;
-            else    
+            SymCompIorUVM compU = null;
+            if (mdl.CompU != null)
             {
-                CompU = new SymCompIorUVM();
-                if (CompU != null)
-                {
-                    CompU.LoadFromModel(mdl.CompU);
-                    if (CompU.Channels != null && CompU.Channels.Count > 0)
-                        _channels.AddRange(CompU.Channels);
-                    CompU.Changed += OnChanged;
-                }
+                compU = new SymCompIorUVM();
+                compU.LoadFromModel(mdl.CompU);
             }
+
+            // Current channels are added before voltage channels, which fixes the order of
+            // Channels.
+            List<AnalogChannelVM> channels = new List<AnalogChannelVM>();
+            AppendChannels(channels, compI);
+            AppendChannels(channels, compU);
+
+            // A missing part in the model clears any part loaded earlier on this instance. The
+            // setters subscribe the parts only now, after loading, so changes raised while a part
+            // is being built are not passed on.
+            bool mdlChanged = _mdl != mdl;
+            _mdl = mdl;
+            CompI = compI;
+            CompU = compU;
+            _channels = channels;
+
+            // Raised last, so every handler reads the model, parts and channels of one load.
+            if (mdlChanged)
+                RaiseMdlChanged();
+            RaisePropertyChanged("CompsIU");
+            RaisePropertyChanged("Channels");
+        }
+
+        /// <summary>
+        /// Уведомление о смене модели для обоих свойств.
+        /// </summary>
+        void RaiseMdlChanged()
+        {
+            RaisePropertyChanged("Mdl");
+            RaisePropertyChanged("GetMdl");
+        }
+
+        /// <summary>
+        /// Отписка от старой части и подписка на новую; любая из них может быть null.
+        /// </summary>
+        SymCompIorUVM ReplacePart(SymCompIorUVM oldPart, SymCompIorUVM newPart)
+        {
+            if (oldPart != null)
+                oldPart.Changed -= OnChanged;
+            if (newPart != null)
+                newPart.Changed += OnChanged;
+            return newPart;
+        }
+
+        /// <summary>
+        /// Добавление каналов части, если она есть.
+        /// </summary>
+        static void AppendChannels(List<AnalogChannelVM> target, SymCompIorUVM part)
+        {
+            if (part != null && part.Channels != null)
+                target.AddRange(part.Channels);
         }
     }
 }
